While a pairing code is shown, the window only says the clock time at which the code expires. The seller has to work out how much time is left, and the code can expire halfway through typing it on the phone. The expiry line should also count down the time left, and it should warn clearly when the code is about to run out.

`RefreshExpiry` runs on every tick of the one-second `_expiryTimer` and whenever the buttons are reset. It treats the code as active while `PairingCodeText` holds text and `_expires` is later than `DateTimeOffset.UtcNow`. For an active code it writes only the absolute expiry, `_expires.ToLocalTime()` formatted as HH:mm:ss, followed by the advice to give the code only to the phone's owner. The timer already refreshes that text every second, but the text never changes until the code is cleared. Nothing tells the seller whether a minute or three seconds remain. The gap matters most just before expiry, because the code then disappears while someone is still entering it.

I compute `remaining = _expires - DateTimeOffset.UtcNow` once and define `active` as `remaining > TimeSpan.Zero` together with the existing text-length check. That is the same condition as today, read from a single clock value. Reading the clock only once also means the countdown and the active decision can never disagree within one tick. The active text keeps the absolute time and the owner advice exactly as they are, adds "(залишилось m:ss)" after the time, and appends one extra sentence once `remaining` is at or below a 30-second threshold. I put the threshold in a static readonly field so it is named and not hidden inside the string. I considered replacing the absolute time with the countdown alone. I keep both because the clock time is still useful when the code is read aloud or passed on later.

A small static helper formats the countdown. It rounds up to whole seconds with `Math.Ceiling`, so a code with 0.4 s left shows 0:01 and not a misleading 0:00 while it can still be copied. Minutes are not capped at 59. A long-lived code would show something like 75:00, which is still readable, so I skip an hours branch. The expired branch, the case with no code shown and the `CopyCodeButton` state are unchanged. `CopyCode_OnClick` still calls `RefreshExpiry` first, so it picks up the new text without further changes.

Take an example with `_expires` at 12:00:30 local time. At 11:58:10.2 the current code shows "Код дійсний до 12:00:30. Передайте його лише власнику телефона." The new code computes 139.8 s left, rounds it up to 140 and shows "Код дійсний до 12:00:30 (залишилось 2:20). Передайте його лише власнику телефона." At 12:00:05 there are 25 s left, which is within the threshold. The text then reads "(залишилось 0:25)" and ends with the warning to create a new code if the phone is not yet linked. At 12:00:30.5 the code is expired, and both versions clear it and show "Код прострочений. Створіть новий код."

A test should check the formatting at its boundaries: 140 s gives 2:20, 0.4 s gives 0:01, and exactly 60 s gives 1:00. It should also check that the warning appears at exactly 30 s left and not at 31 s. The comment in `RefreshExpiry` gains a sentence about the countdown and the warning, and the existing 12:00:30 example stays true.

@@ -35,6 +35,11 @@
     private readonly DispatcherTimer _expiryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private DateTimeOffset _expires;
     private bool _busy;
+    /// <summary>
+    /// When this little time is left on the shown code, the expiry text also warns that it is about
+    /// to run out.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarning = TimeSpan.FromSeconds(30);
 
     public ReservePhonesWindow(User user, ReserveCloudSettings settings, Func<ReserveCloudClient>? clientFactory = null)
     {
@@ -56,10 +61,22 @@
     {
         // A code counts as active only while it is shown and its expiry is still in the future.
         // For example, a code expiring at 12:00:30 is cleared by the first tick after that moment.
-        var active=PairingCodeText.Text.Length>0&&_expires>DateTimeOffset.UtcNow;
+        // While active, the text also counts down the time left, rounded up to whole seconds, and
+        // warns once ExpiryWarning or less remains.
+        var remaining=_expires-DateTimeOffset.UtcNow;
+        var active=PairingCodeText.Text.Length>0&&remaining>TimeSpan.Zero;
         if(!active&&PairingCodeText.Text.Length>0){PairingCodeText.Clear();ExpiryText.Text="Код прострочений. Створіть новий код.";}
-        else if(active)ExpiryText.Text="Код дійсний до "+_expires.ToLocalTime().ToString("HH:mm:ss")+". Передайте його лише власнику телефона.";
+        else if(active)ExpiryText.Text="Код дійсний до "+_expires.ToLocalTime().ToString("HH:mm:ss")+" (залишилось "+FormatRemaining(remaining)+"). Передайте його лише власнику телефона."+(remaining<=ExpiryWarning?" Код скоро закінчиться — якщо телефон ще не прив’язано, створіть новий код.":"");
         CopyCodeButton.IsEnabled=active;
+    }
+    /// <summary>
+    /// Formats the time left as minutes and seconds, rounding up so a code with part of a second
+    /// left never shows 0:00.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        var seconds=(int)Math.Ceiling(remaining.TotalSeconds);
+        return seconds/60+":"+(seconds%60).ToString("00");
     }
     private async Task<string> Refresh(ReserveCloudClient client)
     {
